While the target stays inside the flee radius, a fleeing enemy speeds up every frame instead of running at a steady pace. When the flight ends, the enemy also never gets its normal movement back. Fleeing should run at a constant twice the move speed, away from the target, and the controller's own movement should take over again once the flight times out.

Each frame that the target is inside `_FleeFromDistance`, `Update` reads `tController.MovementVector`, adds or subtracts `MoveSpeed * 2f` on X and stores the result in `fleeVector`. Further down, the `_IsFleeing` block writes `fleeVector` back into `tController.MovementVector` and sets `MoveOverride`. On the next frame the module reads that same vector again and adds another two move speeds to it. With the override set, the controller probably does not rebuild X from its own logic in between. So for as long as the target stays close, the flee speed grows without limit.

Take `MoveSpeed` of 1 with the enemy to the right of the target and a starting X movement of 0.5. The first frame gives an X of 2.5, the second 4.5 and the third 6.5. After about ten frames in range the enemy is shooting away at more than twenty units per frame. With the new lines every one of those frames gives an X of exactly 2. On the left side the X is exactly -2.

The fix is to assign the flee X rather than add to it: `MoveSpeed * 2f` away from the target, or its negation. One alternative is to compute the flee vector only once, when `_IsFleeing` first becomes true. That would keep the "added to the current movement" idea at the start. However, the direction would then be frozen if the target crosses over while the flight is running, and the onset speed would still depend on whatever the enemy happened to be doing. A fixed speed is predictable and still reacts to the target's side every frame. Y is unaffected, because the `_IsFleeing` block already copies Y from the controller each frame. I also rewrite the comment that currently promises the addition, because it would no longer be true. The case of exactly equal X still starts no flight.

The second problem sits at the end of the flight. `tController.MoveOverride = true` is set on every fleeing frame. When `fleeCounter` reaches `fleeLimit`, the reset clears `_IsFleeing`, the counter, `fleeVector` and `Panicked`, but it leaves `MoveOverride` set. Unless some other code clears that flag, the enemy probably keeps ignoring its own movement logic after the flight is over. I clear it next to `Panicked = false` in the same reset. Whether another module also relies on `MoveOverride` in the same frame still has to be checked. This module is the one that raises the flag, though, so it should also lower it.

A test should keep a target inside the radius for several updates. It should then assert that `MovementVector.X` stays at plus or minus twice `MoveSpeed` instead of growing. It should also step time past 1000 ms after the target leaves, and assert that `MoveOverride` and `Panicked` are both false and `fleeVector` is zero. Saving and loading, the animation switching and the timing of the flight are not affected.

@@ -83,13 +83,15 @@
 
                 if (DistToTarget < _FleeFromDistance)
                 {
-                    // Flight is away from the target on X at twice the move speed, added to the
-                    // current movement. At exactly the same X no flight starts.
+                    // Flight is away from the target on X at a fixed twice the move speed. The
+                    // current X movement is replaced, not added to: while fleeing it already holds
+                    // last frame's flee vector, so adding would speed the flight up every frame.
+                    // At exactly the same X no flight starts.
                     if (tController.GameObject.LocationWorld.X > _Target.LocationWorld.X)
                     {
                         Vector2 tVec = tController.MovementVector;
                         
-                        tVec.X += tController.MoveSpeed * 2f; ;
+                        tVec.X = tController.MoveSpeed * 2f;
                         fleeVector = tVec; //just for rememberances
                         _IsFleeing = true;
                         tController.Panicked = true;
@@ -99,7 +101,7 @@
                     {
 
                         Vector2 tVec = tController.MovementVector;
-                        tVec.X -= tController.MoveSpeed * 2f;
+                        tVec.X = -tController.MoveSpeed * 2f;
                         fleeVector = tVec; //just for rememberances
                         _IsFleeing = true;
                         tController.Panicked = true;
@@ -129,6 +131,7 @@
                     fleeCounter = 0;
                     fleeVector = Vector2.Zero;
                     tController.Panicked = false;
+                    tController.MoveOverride = false; //hand movement back to the controller
                 }
             }
         }
